When a setting form opens on a machine where the stored printer is not installed, its list shows nothing selected, and the next save can silently wipe the stored name. The stored choice should stay visible and selected, so that saving other settings leaves it intact.

In ShowModel, a value that is not a bool, a number, a bound key or an index ends in the last branch, which assigns it to the control's Text. The comment on FillPrinters says printer names travel that way in both directions. FillPrinters offers only what InstalledPrinters reports on this machine. A combo in DropDownList style cannot display text that is not one of its items, so assigning an unknown name selects nothing. TakeModel then reads Text back, which is empty, and that is what gets saved. The printer combos are probably in that style, since the form's fixed lists are meant to allow picking only.

Say the list holds "Office" and "Receipt" and the model holds "Kitchen". Today the assignment finds no match, the combo stays blank and Text gives an empty string. With the new lines "Kitchen" is appended as a third item and selected, so Text gives "Kitchen" again. If the model holds "Receipt", it is found among the items and selected just as now, and the list does not grow.

I do this where the value is shown, because FillPrinters receives only the combo and does not know what is stored. Making the combo editable would also keep the text, but it would let people type names that match no printer. Marking the extra entry as not installed is tempting, yet the item's text is what gets saved, so it has to be the bare name. The rule covers every pick-only combo shown by text, not just printers: an outdated stored text in another fixed list also becomes an extra choice.

An empty stored value adds no item, so an unset printer still shows blank. Combos that accept typing keep the plain assignment. The lookup uses FindStringExact, which ignores case, so a name differing only in case is not added twice, nor is a name added by an earlier ShowModel call. The list has to be filled before the model is shown, which the restaurant form appears to do already; I note that order on FillPrinters. A test should pin down the missing name surviving a show and take, the installed name leaving the item count alone, and the empty value adding nothing.

@@ -146,11 +146,13 @@
                 // The checks run in order. A bool goes to a CheckBox. A NumericUpDown gets the
                 // value as a decimal. A combo bound by Fill selects by its ValueMember. A
                 // fixed-item combo with an int picks by index, so 2 selects the third item.
-                // Anything else, such as a printer name, becomes the control's Text.
+                // Any other combo, such as one of printer names, is shown by ShowText, and
+                // anything else becomes the control's Text.
                 if (row.Key is CheckBox) ((CheckBox)row.Key).Checked = (bool)value;
                 else if (row.Key is NumericUpDown) ((NumericUpDown)row.Key).Value = Convert.ToDecimal(value);
                 else if (row.Key is ComboBox && ((ComboBox)row.Key).DataSource != null) ((ComboBox)row.Key).SelectedValue = value;
                 else if (row.Key is ComboBox && value is int) ((ComboBox)row.Key).SelectedIndex = (int)value;
+                else if (row.Key is ComboBox) ShowText((ComboBox)row.Key, Convert.ToString(value));
                 else row.Key.Text = Convert.ToString(value);
             }
         }
@@ -199,12 +201,25 @@
 
         /// <summary>
         /// Printer names are added as fixed items with no DataSource, so ShowModel and TakeModel
-        /// pass them as Text.
+        /// pass them as Text. Call this before ShowModel, which adds a stored printer that is not
+        /// installed here.
         /// </summary>
         protected void FillPrinters(ComboBox cmb)
         {
             foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 cmb.Items.Add(printer);
+        }
+
+        /// <summary>
+        /// Shows a stored text in a combo without DataSource. A DropDownList cannot show a text that
+        /// is not among its items, so a missing one is added first; otherwise the next save would
+        /// lose it.
+        /// </summary>
+        private static void ShowText(ComboBox cmb, string text)
+        {
+            if (cmb.DropDownStyle == ComboBoxStyle.DropDownList && text != "" && cmb.FindStringExact(text) < 0)
+                cmb.Items.Add(text);
+            cmb.Text = text;
         }
 
         protected static void Fill(ComboBox cmb, object list, string valueMember, string displayMember)
